The language picker treats every language alike when it opens. Nothing tells the user which entry is probably theirs, and the keyboard focus does not start on it, so they have to search a list of native names and click or tab to the right one. When the picker opens, the entry for the user's current interface language should stand out and already have the focus, so that Enter accepts it. Code that already knows the user's language should be able to name it instead. If that language isn't offered, the picker should open as it does today, and nothing may count as chosen until the user picks.

The form builds one button per language, puts it in tlpLanguages and moves on to the next row. Nothing in that loop compares a language with anything about the user, and the constructor only calls InitializeComponent and FillLanguageSelection. So when the form opens, no button is marked and none is deliberately given the focus. Windows Forms then falls back to its own rule and focuses the first control in tab order, which is probably the first button in native-name order.

That is awkward for a dialog whose whole purpose is one quick choice. With the user interface culture at de-AT, the two-letter code is "de", the same kind of code each button already carries in Tag. The information needed to point at the German button is available, but the present lines never look at it. Pressing Enter straight away picks whatever happens to come first, whether or not the user can read it.

The natural source for a default is CultureInfo.CurrentUICulture. It reflects the Windows display language unless the program has set something else, and in that case the program's own setting is the better hint anyway. I compare TwoLetterISOLanguageName on both sides, so regional variants such as de-AT and de-CH both lead to the German entry. The comparison ignores case, which costs nothing and forgives a code written in capitals.

The program creates this form with no arguments and then reads Language into its settings, so the parameterless constructor has to stay and is where the culture default belongs. Next to it I want a constructor that takes the preferred code. A settings screen that knows the saved language can pass it, and a test can pass "fr" without altering the thread's culture. Chaining the first constructor to the second keeps a single path through the setup.

I considered moving the preferred language to the top of the list instead. That would break the order the header comment promises, and people who scan for their language alphabetically would find one entry out of place. I also rejected setting Language in advance. It has a private setter and is documented as unset until a button is clicked, and a caller that reads it after a cancelled dialog would then mistake a guess for a choice. Focus and a bold caption give the hint without touching the result.

The matching button is easiest to remember while the loop builds it, since the language and the button are both at hand there. I keep the first match only, in case two entries ever share a two-letter code. The emphasis itself waits for OnLoad, after the base call. A bold font has to be derived from the font the button actually inherits, and the base form may still adjust fonts or scaling before that point. Setting ActiveControl there also comes before the form would choose a first control by itself.

The bold font is a new GDI resource, so it needs an owner. Assigning a font to a control does not make the control dispose of it, so the form holds it in a field and releases it in Dispose, after base.Dispose has dealt with the controls that use it. Load can also be raised again when the same instance is shown a second time. Creating the font only when the field is still null avoids leaking one on each showing, while the focus goes back to the preferred button every time.

Two examples show the effect. With "de" as the preferred code, the present lines leave Deutsch looking like its neighbours, and Enter goes to the default control. Under the new lines its caption is bold, it has the focus, and Enter raises its Click, which runs the existing handler and stores "de". With ja-JP the code is "ja"; if no listed language carries that code, preferredButton stays null, OnLoad returns after the base call and the form opens as it does now. The invariant culture, whose code is "iv", and an explicit null end the same way.

The bold caption is slightly wider than the regular one. The buttons dock to fill their cells, so I expect no clipping, but the longest native name still deserves a look at high scaling. The bold font is also fixed once created and would not follow a later change to the form's font. For a short-lived dialog I accept that.

A test should construct the form with "fr", show it, and check that ActiveControl is the button whose Tag is "fr" and that its font is bold. Language must still be null at that point and become "fr" only after the button is clicked. A second case with an unknown code should find no bold button. A third, without arguments, should set the thread's user interface culture first and restore it afterwards.

@@ -4,6 +4,8 @@
  * its two-letter ISO code in Tag. A flag image is added when that code has an entry in the local
  * table. Clicking a button copies the code into Language, sets DialogResult to OK and closes the
  * form, so callers read Language after an OK result.
+ * The button of the preferred language, by default that of the current UI culture, is shown in
+ * bold and has the focus when the form opens. This is only a hint and does not set Language.
  */
 using TorleLix.Common;
 using TorleLix.GUI.Forms.Base;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace TorleLix.GUI.Forms
 {
@@ -22,15 +25,29 @@
         private Panel pnl_header;
         private Label label1;
         private Label lbl_choose;
-
-        public FrmLanguage() : base(nameof(FrmLanguage), true)
+        // Both stay null when no listed language matches the preferred one.
+        private Button preferredButton;
+        private Font preferredFont;
+
+        /// <summary>
+        /// Opens the picker with the language of the current UI culture as the preferred one.
+        /// </summary>
+        public FrmLanguage() : this(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker with the given language as the preferred one.
+        /// </summary>
+        /// <param name="preferredLanguage">Two-letter ISO code, or null to prefer none.</param>
+        public FrmLanguage(string preferredLanguage) : base(nameof(FrmLanguage), true)
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates tlpLanguages.
-            FillLanguageSelection();
-        }
-
-        private void FillLanguageSelection()
+            FillLanguageSelection(preferredLanguage);
+        }
+
+        private void FillLanguageSelection(string preferredLanguage)
         {
             // A language without an entry here still gets a button, just without an image.
             var flags = new Dictionary<string, Image>
@@ -78,6 +95,13 @@
                 button.TextAlign = ContentAlignment.MiddleRight;
                 tlpLanguages.Controls.Add(button);
                 tlpLanguages.SetRow(button, index);
+                // The first match wins if two languages share a code.
+                if (preferredButton == null && string.Equals(language.TwoLetterISOLanguageName,
+                    preferredLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    preferredButton = button;
+                }
+
                 index++;
             }
 
@@ -89,6 +113,24 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Language { get; private set; }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (preferredButton == null)
+            {
+                return;
+            }
+
+            // Load can be raised again when the same form is shown twice, so create the font once.
+            if (preferredFont == null)
+            {
+                preferredFont = new Font(preferredButton.Font, preferredButton.Font.Style | FontStyle.Bold);
+                preferredButton.Font = preferredFont;
+            }
+
+            ActiveControl = preferredButton;
+        }
 
         private void SelectLang_Click(object sender, EventArgs e)
         {
@@ -107,6 +149,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the preferred button uses the font until it is disposed.
+            if (disposing)
+            {
+                preferredFont?.Dispose();
+            }
         }
 
         private void InitializeComponent()
